When the date of birth on the patient panel is empty, the visit's own patient record holds an empty string. The patient-change notification raised from the same panel still carries a full calendar date. Anything that listens to it is therefore told a birth date nobody entered, and this happens on name and gender edits as well as when the date itself is cleared. An empty date of birth should be announced as an empty string in all of these cases. Entered dates should keep their current yyyy-MM-dd form, and notifications should fire exactly when they do now.

The date-of-birth handler already knows what an empty picker means. It writes a short date string into Visit.Patient.DOB only when dtpDOB.Value is not null and is not DateTime.MinValue, and otherwise it writes an empty string. So the visit has a clear way of saying that no birth date is known.

The notification raised a few lines later does not follow that rule. It builds a fresh clsPatientData and fills its DOB with DOB.ToString("yyyy-MM-dd"), with no condition at all. The DOB property is evidently a date value, because it takes a date format string directly, and formatting a date always gives ten characters of year, month and day. There is no input for which that expression yields an empty string, so the listener cannot tell a missing date from a real one.

The same block stands in the first-name, last-name and gender handlers. That makes the fault wider than it looks from the date handler alone. A user who types a name before entering a birth date sends a notification with an invented date for every keystroke that changes the text, and choosing a gender does the same.

Take a picker with no value and a user typing Ann into the first-name box. Under the present lines the notification has FirstName "Ann" and a DOB that is whatever the property returns for an empty picker, formatted as a date. If the property falls back to DateTime.MinValue, which is probable but needs checking where it is defined, that text is "0001-01-01". Under the new lines the DOB in the same notification is an empty string, and FirstName is still "Ann".

Now take a picker holding 5 March 1980. The visit stores the short date string of the current culture, for example 3/5/1980 on a US machine, and the notification carries "1980-03-05", assuming the property mirrors the picker. Both results stay as they are. I keep formatting the DOB property rather than the picker's value for entered dates, so that whatever the property does for a real date still reaches the listener unchanged.

The simplest repair would be to put the condition into each of the four assignments. I don't like that, because the fault comes from the rule living in one statement while the notification is assembled in four separate copies. Four more copies of the condition would leave the next change just as easy to apply in only some of them. Instead I move the assembly and raising into one private method, ReportPatientChange, which every handler calls with its own event arguments.

The test for an entered date becomes a small method too, IsDOBEntered, used both by the visit assignment and by the notification. That is what really ties the two together: if the meaning of an empty picker is ever adjusted, the visit and the listeners move at the same time. The condition itself is carried over exactly, including the DateTime.MinValue case, so the value written to Visit.Patient.DOB does not change for any input.

Another option would be to copy Visit.Patient.DOB straight into the notification. It would give the empty string for free, but it would also replace the yyyy-MM-dd text with a culture-dependent short date for every real birth date. Listeners may well rely on the fixed format, so that trades one wrong value for another. Changing the DOB property itself is also unattractive, since other code probably reads it and a date type has no natural way to say empty.

The conditions for raising the notification must not drift. Today it goes out only when onPatientChange has a subscriber and patDataChangedFromID_TextChanged is not set, so that filling the fields from a patient ID lookup is not reported as an edit. The shared method turns that into an early return with the inverse condition, which is equivalent. The call sits at the same point in each handler, after the visit and any linked visits have been updated, so the order a listener observes is the same.

The one thing a listener will notice is the empty DOB. A subscriber that parses the string without checking it would have been given a parseable date before and will now get an empty one. Since the visit's own patient record already uses the empty string for this situation, code handling patient records probably copes with it, but the subscribers to this event still have to be checked for an unconditional parse before the change goes out.

Two comments need care. The explanation of when the notification is raised currently sits inside the first-name handler, and it belongs with the shared method now that the logic lives there. The summary on the date handler says the event object formats the DOB property as yyyy-MM-dd, which would no longer be the whole truth, so it has to mention that an empty picker is reported as an empty string there as well.

A test should subscribe to the event and drive each of the four controls with an empty picker, expecting DOB to equal the empty string each time while the names, gender and patient ID match the form. It should repeat this with DateTime.MinValue in the picker, which must count as empty, and with an ordinary date, which must arrive as yyyy-MM-dd. Clearing a previously entered date deserves its own case, comparing the notification with Visit.Patient.DOB. Finally, with patDataChangedFromID_TextChanged set, no notification should arrive at all.

@@ -674,21 +674,7 @@
                 }
             }
 
-            // onPatientChange receives a new patient object built from the current form values. It
-            // is not raised while patDataChangedFromID_TextChanged is set, so filling the fields
-            // from a patient ID lookup is not reported as an edit.
-            if (onPatientChange != null && !patDataChangedFromID_TextChanged)
-            {
-                var pat = new Mibemex.DataAccess.Office.Patient.clsPatientData();
-
-                pat.PatientID = txtPatientID.Text.Trim();
-                pat.OfficeID = Visit.OfficeID;
-                pat.FirstName = txtFirstName.Text;
-                pat.LastName = txtLastName.Text;
-                pat.Gender = Gender;
-                pat.DOB = DOB.ToString("yyyy-MM-dd");
-                onPatientChange(pat, e);
-            }
+            ReportPatientChange(e);
         }
 
         /// <summary>
@@ -715,24 +701,44 @@
                 }
             }
 
-            if (onPatientChange != null && !patDataChangedFromID_TextChanged)
-            {
-                var pat = new Mibemex.DataAccess.Office.Patient.clsPatientData();
-
-                pat.PatientID = txtPatientID.Text.Trim();
-                pat.OfficeID = Visit.OfficeID;
-                pat.FirstName = txtFirstName.Text;
-                pat.LastName = txtLastName.Text;
-                pat.Gender = Gender;
-                pat.DOB = DOB.ToString("yyyy-MM-dd");
-                onPatientChange(pat, e);
-            }
-        }
-
-        /// <summary>
-        /// The visit stores the DOB as a short date string, or as an empty string when the picker
-        /// has no value or holds DateTime.MinValue. The event object instead formats the DOB
-        /// property as yyyy-MM-dd.
+            ReportPatientChange(e);
+        }
+
+        /// <summary>
+        /// The DOB picker counts as empty when it has no value or holds DateTime.MinValue.
+        /// </summary>
+        private bool IsDOBEntered()
+        {
+            return dtpDOB.Value != null && dtpDOB.Value.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// onPatientChange receives a new patient object built from the current form values, with
+        /// an empty DOB when none is entered. It is not raised while
+        /// patDataChangedFromID_TextChanged is set, so filling the fields from a patient ID lookup
+        /// is not reported as an edit.
+        /// </summary>
+        private void ReportPatientChange(EventArgs e)
+        {
+            if (onPatientChange == null || patDataChangedFromID_TextChanged)
+            {
+                return;
+            }
+
+            var pat = new Mibemex.DataAccess.Office.Patient.clsPatientData();
+
+            pat.PatientID = txtPatientID.Text.Trim();
+            pat.OfficeID = Visit.OfficeID;
+            pat.FirstName = txtFirstName.Text;
+            pat.LastName = txtLastName.Text;
+            pat.Gender = Gender;
+            pat.DOB = IsDOBEntered() ? DOB.ToString("yyyy-MM-dd") : "";
+            onPatientChange(pat, e);
+        }
+
+        /// <summary>
+        /// The visit stores the DOB as a short date string, while the event object formats the DOB
+        /// property as yyyy-MM-dd. Both hold an empty string when the picker is empty.
         /// </summary>
         private void dtpDOB_ValueChanged(object sender, EventArgs e)
         {
@@ -741,7 +747,7 @@
                 return;
             }
 
-            Visit.Patient.DOB = dtpDOB.Value != null && dtpDOB.Value.Value != DateTime.MinValue ? dtpDOB.Value.Value.ToShortDateString() : "";
+            Visit.Patient.DOB = IsDOBEntered() ? dtpDOB.Value.Value.ToShortDateString() : "";
             if (frm_Main.IsSplitVisit)
             {
                 if (Visit.ParentVisit != null)
@@ -754,18 +760,7 @@
                 }
             }
 
-            if (onPatientChange != null && !patDataChangedFromID_TextChanged)
-            {
-                var pat = new Mibemex.DataAccess.Office.Patient.clsPatientData();
-
-                pat.PatientID = txtPatientID.Text.Trim();
-                pat.OfficeID = Visit.OfficeID;
-                pat.FirstName = txtFirstName.Text;
-                pat.LastName = txtLastName.Text;
-                pat.Gender = Gender;
-                pat.DOB = DOB.ToString("yyyy-MM-dd");
-                onPatientChange(pat, e);
-            }
+            ReportPatientChange(e);
         }
         /// <summary>
         /// The status is written only when the main form is not loading, but the change is logged
@@ -814,18 +809,7 @@
                     }
                 }
             }
-            if (onPatientChange != null && !patDataChangedFromID_TextChanged)
-            {
-                var pat = new Mibemex.DataAccess.Office.Patient.clsPatientData();
-
-                pat.PatientID = txtPatientID.Text.Trim();
-                pat.OfficeID = Visit.OfficeID;
-                pat.FirstName = txtFirstName.Text;
-                pat.LastName = txtLastName.Text;
-                pat.Gender = Gender;
-                pat.DOB = DOB.ToString("yyyy-MM-dd");
-                onPatientChange(pat, e);
-            }
+            ReportPatientChange(e);
         }
 
         /// <summary>
